The tooltip popup guesses its size from the number of characters, so it often doesn't fit its text. Wide characters are cut off, narrow ones leave too much black, a tip with one short and one long line loses part of the long one, and a third line has no room at all. A very long tip simply becomes a very wide strip.

Size the popup to the text as it is really drawn, for any number of lines, with a small margin at the sides. Wrap over-long lines at a sensible width and centre the text vertically. Ordinary one- and two-line tips should keep their present height, and an empty tip should still have no width.

The popup's width comes from `tip.Length * 8`. That figure is the width for a tip without a newline, and a tip with a newline gets five ninths of it. The height is either 16 or 32, depending only on whether a newline occurs somewhere. Nothing asks how wide the text is in the label's font, so the result is right only when the characters happen to average close to the guess.

The guess fails in both directions. A tip of five full-width characters, in a font where each takes around 12 pixels, needs about 60 pixels but gets 40. The label then has to break the text inside a box 16 pixels high, so part of it is lost. A tip made mostly of narrow letters such as "i" and "l" errs the other way and sits in a black box wider than it needs.

The newline branch is weaker still, because it counts the characters of all the lines together and assumes they split almost evenly. Take "Play\nPause the current video": it has 28 characters, so the estimate is 224 and the scaled width is 124. The second line alone holds 23 of those characters and gets a little over 5 pixels for each. Two balanced lines come out fine, but a short heading above a longer explanation does not.

The height has a fixed ceiling too. "a\nb\nc" has five characters, which gives 40, then 22 after scaling, with a height of 32. Three rows have to share the space of two. Tuning the 8 or the 5/9 cannot cure this, since no constant describes both the width of arbitrary glyphs and the way a tip is divided into lines.

So I want to measure the text instead. `Graphics.MeasureString` has an overload that takes a layout area and reports both the occupied size and the number of lines filled. One call therefore gives me the widest row and the row count, including rows that come from wrapping. Splitting the tip at newlines and measuring each piece would also work for short tips, but I would then have to write word wrapping myself and hope it agrees with what the label does.

Wrapping matters because accurate measurement alone still lets one long sentence grow without limit. Today 100 characters on one line make a strip 800 pixels wide. I cap the text at 320 pixels, and with a 4-pixel margin on each side the popup is never wider than 328. The cap is a judgement about what reads comfortably in a small popup, so it belongs in a named constant beside the margin and the row height. It is a visible difference for long single-line tips, and an intended one.

For height I multiply the row count by a row height instead of taking the measured height. That keeps the figures in use now: one row is 16 and two rows are 32 as long as the font fits in 16 pixels, and "a\nb\nc" becomes 48. Where `label.Font.Height` is larger, for instance at a higher screen resolution, the row height follows the font so that letters are not cut. Rows are probably drawn a little tighter than 16 pixels, and with `BottomCenter` that slack would gather above the text as rows are added, so the label moves to `MiddleCenter`.

The side margin does more than improve the look. The label may lay out its text with slightly different rounding from my measurement, and a label exactly as wide as the measured row could wrap its last word. Eight spare pixels in total absorb that. Because the label ends up at least as wide as the measured text, a row that fits when measured should also fit when drawn. An ampersand needs similar care: the label treats it as a mnemonic mark and does not draw it, so the string format hides it while measuring.

Where the `Graphics` comes from also deserves thought. Calling `CreateGraphics` on the form or the label would force a window handle into existence as a side effect of setting some text. `Graphics.FromHwnd(IntPtr.Zero)` gives me one for the screen without that, and both it and the `StringFormat` are disposed as soon as the size is known.

An empty tip currently yields a width of 0 and a height of 16. With margins added blindly it would turn into a narrow black sliver, so I return zero width for it before measuring anything. A null tip fails today on `tip.Length`, before the label is touched. The new helper reads `tip.Length` as well, and it runs before `label.Text` is assigned, so that failure keeps its type and its timing.

`VoDPlayer` holds a single static `HideForm` and passes it each tip through `setToolTip`, so the same popup is resized again and again. Each call has to compute its size from the tip alone, with nothing carried over from the previous one, and it does. The method keeps its name and signature, and the form's `Size` is still final when it returns, which matters if a caller positions the popup straight afterwards, as is probably the case.

Tests should avoid exact widths, since those depend on installed fonts and screen resolution. They can pin relations instead: a row of wide characters gives a wider popup than the same number of narrow ones, three short lines are three times as high as one, a long sentence stays within 328 pixels and gains rows, and an empty tip has zero width. Setting a long tip and then a short one should give the same size as setting the short one alone. A tip ending in a newline still has to be checked by hand, because I am not certain the measurement counts the blank last row.

@@ -1,17 +1,20 @@
 /*
  * Shows a borderless, semi-transparent black popup that stays on top and out of the taskbar, with
  * a white label for short text. setToolTip puts text in the label and sizes the label and form
- * together from the character count.
+ * together from the measured text: rows that are too wide are wrapped, and the height follows the
+ * number of rows.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Player
 {
 	/// <summary>
-	/// Summary description for HideForm.
+	/// Popup for a short tip. It fits itself to the text given to setToolTip, whatever the number
+	/// of rows.
 	/// </summary>
 	public class HideForm : System.Windows.Forms.Form
 	{
@@ -21,6 +24,16 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    // Widest a row of text may get, in pixels, before it is wrapped.
+    private const int MaxTextWidth = 320;
+
+    // Space left free on each side of the text, in pixels. It also absorbs small differences
+    // between the measured width and the width the label really draws.
+    private const int TextMargin = 4;
+
+    // Height of one row in pixels, unless the font needs more.
+    private const int MinRowHeight = 16;
 
     public HideForm()
     {
@@ -69,7 +82,7 @@
       this.label.Location = new System.Drawing.Point(0, 0);
       this.label.Name = "label";
       this.label.TabIndex = 0;
-      this.label.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+      this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       // 
       // HideForm
       // 
@@ -88,21 +101,46 @@
 
     public void setToolTip(string tip)
     {
-      // Width is estimated at 8 pixels per character, so "Play" gives 32.
-      int tipLength = tip.Length * 8;
+      // The size depends on this tip alone, never on the one shown before it.
+      Size tipSize = measureTip(tip);
       
       label.Text = tip;
-      // Text with a newline gets two 16-pixel rows and width scaled by 5/9: 18 characters give
-      // 144, then 80.
-      if(tip.IndexOf("\n") < 0)
+      // The label covers the whole form, so both take the same size.
+      label.Size = tipSize;
+      this.Size = tipSize;
+    }
+
+    /// <summary>
+    /// Returns the size the popup needs to show every row of the tip, counting both the rows
+    /// separated by newlines and those that come from wrapping at MaxTextWidth.
+    /// </summary>
+    private Size measureTip(string tip)
+    {
+      // A font taller than the usual row, as on a high resolution screen, gets taller rows.
+      int rowHeight = Math.Max(MinRowHeight, label.Font.Height);
+
+      // An empty tip shows nothing, so it gets no width, not even the margins.
+      if(tip.Length == 0)
       {
-        label.Size = new Size(tipLength, 16);
-        this.Size = new Size(tipLength, 16);
+        return new Size(0, rowHeight);
       }
-      else
+
+      // Measure on the screen: asking the form for a Graphics would create its window.
+      using(Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      using(StringFormat format = new StringFormat())
       {
-        label.Size = new Size(tipLength *  5 / 9, 32);
-        this.Size = new Size(tipLength *  5 / 9, 32);
+        // The label does not draw the '&' of a mnemonic, so leave it out of the width too.
+        format.HotkeyPrefix = HotkeyPrefix.Hide;
+
+        // Only the width is a real limit. The height is just large enough to hold any tip.
+        SizeF area = new SizeF(MaxTextWidth, short.MaxValue);
+        int charactersFitted;
+        int rows;
+        SizeF textSize = graphics.MeasureString(tip, label.Font, area, format,
+          out charactersFitted, out rows);
+
+        int width = (int)Math.Ceiling(textSize.Width) + 2 * TextMargin;
+        return new Size(width, rows * rowHeight);
       }        
     }
 	}
